When a panel, account, cheque and note, loan or current-account payload comes back with some firms failed, all a caller gets is a raw list of firm codes and messages. Either part can be missing, so any text built from it can end up as a bare code with no reason, or a reason with no firm. Each of these five payloads should offer its firm errors as one readable text. The text should say so plainly when the firm or the reason was not given, and be null when there are no errors. The JSON shape must not change.

PatronFirmaHatasiDto is two settable strings, FirmaKod and Mesaj, and five payload shapes carry a list of it under the name FirmaHatalari. That is enough to transport a per-firm failure, but not to report one. Whoever wants to tell the user which firm could not be read has to walk the list, decide what a missing code or message means, and pick the separators, and has to do it again for each of the five shapes.

The weak spot is the missing half. Nothing in the type marks either string as required, so an entry with a code and no message deserializes without complaint. Suppose FirmaHatalari holds two entries, one with FirmaKod "01" and Mesaj "zaman asimi", the other with FirmaKod "02" and a null Mesaj. With the present lines a caller that joins code and message gets "01: zaman asimi" followed by "02: ", and the second half reads like a rendering bug rather than a failed firm. With the code missing instead, the same join starts with a colon and the user cannot tell whose figures are absent.

I want the wording decided once, next to the two strings it depends on. So PatronFirmaHatasiDto gets a computed Metin that always has both halves: a blank code becomes "bilinmeyen firma" and a blank message becomes "neden bildirilmedi". A static Ozetle on the same class joins the entries of a list with a semicolon, and each of the five containers exposes the result as FirmaHataOzeti. For the two entries above that gives "01: zaman asimi; 02: neden bildirilmedi".

The other route these lines suggest is to give Mesaj itself a default, or to fill it in from its setter. I reject that because it would alter what existing readers get: code that checks Mesaj for null today would suddenly see a text the server never sent. Keeping the raw strings as they arrive and putting the readable form in a separate member leaves both available. Throwing on an incomplete entry would be worse still, since a gap in an error report would then cost the caller the whole payload, including the firms that did answer.

I could also leave the containers alone and make Ozetle public, so that callers pass the list in. It is less code, but it is easy to overlook, and the text is only useful if it sits beside the list on each payload. With the property on the container, Ozetle can stay internal and the public surface is just the two read-only members, Metin and FirmaHataOzeti.

The JSON must not move. Both new members are getters with no setter, and both carry JsonIgnore from System.Text.Json.Serialization, which is already imported. Serializing one of these objects therefore writes no extra key, and a payload that happens to contain a key of that name does not feed into it. FirmaKod, Mesaj and every FirmaHatalari keep their names, types and accessors. The client's own converter reads these DTOs field by field with its own fallbacks, and it can go on doing so; whether it should later pass the joined text along is a separate decision.

For the no-error case I return null rather than an empty string. The file comment says a missing field reads as null, and a caller can then use one check to decide whether to show a warning. Ozetle gives null for a null list, for an empty list, and for a list whose entries are all null. A null entry names neither a firm nor a reason, so it is skipped. An entry that exists but has both strings blank is different: the server did put an error there, so it yields "bilinmeyen firma: neden bildirilmedi" instead of vanishing.

Blank means whitespace as well as null or empty, because a message of two spaces is just as unhelpful on screen. Values that are present are trimmed at the ends and otherwise left alone, so " 01 " shows as "01" in the text while FirmaKod itself still holds the spaces. I keep the order in which the entries arrived and do not merge firms that share a message; grouping would make the text shorter but would reorder it against the list beside it.

The comment at the top of the file says these shapes have no logic of their own, and that stops being true, so it has to admit this one exception. The text is computed on each read, which is fine for lists with one entry per failed firm, and it means the result follows the list if someone fills it in by hand.

Tests should pin the two-entry example above exactly, the entry with no code, the entry with both halves blank, and null for the missing and empty lists. One more should serialize a container with errors and check that neither FirmaHataOzeti nor Metin shows up in the output. It is worth running the text check against all five containers, since each has its own property and a forgotten one would not fail anywhere else.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes that an API client deserializes from JSON and hands to its callers, with no
- * logic of their own. PatronPanoDto is a dashboard root holding firms and panel summaries, and
+ * Plain data shapes that an API client deserializes from JSON and hands to its callers. Their only
+ * logic is wording per-firm errors as readable text, which stays out of the JSON.
+ * PatronPanoDto is a dashboard root holding firms and panel summaries, and
  * each panel carries metrics, series points and per-firm errors. The other root shapes cover
  * account panels, account movements, cheque and note positions, loan contracts and installment
  * tables, current-account balances and per-firm data status. Several small shapes are reused
@@ -49,6 +50,43 @@
         public string FirmaKod { get; set; }
 
         public string Mesaj { get; set; }
+
+        /// <summary>
+        /// Readable form of this error. It always names a firm and a reason, and says so when the
+        /// server left either one out; FirmaKod and Mesaj themselves stay as sent.
+        /// </summary>
+        [JsonIgnore]
+        public string Metin
+        {
+            get
+            {
+                var firma = string.IsNullOrWhiteSpace(FirmaKod) ? "bilinmeyen firma" : FirmaKod.Trim();
+                var neden = string.IsNullOrWhiteSpace(Mesaj) ? "neden bildirilmedi" : Mesaj.Trim();
+                return firma + ": " + neden;
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors in the order they arrived; null when the list holds none.
+        /// </summary>
+        internal static string Ozetle(List<PatronFirmaHatasiDto> hatalar)
+        {
+            if (hatalar == null)
+            {
+                return null;
+            }
+
+            var metinler = new List<string>();
+            foreach (var hata in hatalar)
+            {
+                if (hata != null)
+                {
+                    metinler.Add(hata.Metin);
+                }
+            }
+
+            return metinler.Count == 0 ? null : string.Join("; ", metinler);
+        }
     }
 
     /// <summary>Tutar + adet çifti.</summary>
@@ -162,6 +200,10 @@
 
         public List<PatronFirmaHatasiDto> FirmaHatalari { get; set; }
 
+        /// <summary>FirmaHatalari as one text; null when it holds no error.</summary>
+        [JsonIgnore]
+        public string FirmaHataOzeti => PatronFirmaHatasiDto.Ozetle(FirmaHatalari);
+
         /// <summary>
         /// Each entry pairs Anahtar and Etiket with a nullable integer Seri.
         /// </summary>
@@ -246,6 +288,10 @@
         public List<PatronAkisAyiDto> Akis { get; set; }
 
         public List<PatronFirmaHatasiDto> FirmaHatalari { get; set; }
+
+        /// <summary>FirmaHatalari as one text; null when it holds no error.</summary>
+        [JsonIgnore]
+        public string FirmaHataOzeti => PatronFirmaHatasiDto.Ozetle(FirmaHatalari);
 
         public string Kaynak { get; set; }
 
@@ -367,6 +413,10 @@
 
         public List<PatronFirmaHatasiDto> FirmaHatalari { get; set; }
 
+        /// <summary>FirmaHatalari as one text; null when it holds no error.</summary>
+        [JsonIgnore]
+        public string FirmaHataOzeti => PatronFirmaHatasiDto.Ozetle(FirmaHatalari);
+
         public PatronGrupIciDto GrupIciElenen { get; set; }
     }
 
@@ -466,6 +516,10 @@
 
         public List<PatronFirmaHatasiDto> FirmaHatalari { get; set; }
 
+        /// <summary>FirmaHatalari as one text; null when it holds no error.</summary>
+        [JsonIgnore]
+        public string FirmaHataOzeti => PatronFirmaHatasiDto.Ozetle(FirmaHatalari);
+
         public List<PatronKrediDovizToplamiDto> DovizliToplamlar { get; set; }
     }
 
@@ -657,6 +711,10 @@
 
         public List<PatronFirmaHatasiDto> FirmaHatalari { get; set; }
 
+        /// <summary>FirmaHatalari as one text; null when it holds no error.</summary>
+        [JsonIgnore]
+        public string FirmaHataOzeti => PatronFirmaHatasiDto.Ozetle(FirmaHatalari);
+
         public PatronGrupIciDto GrupIciElenen { get; set; }
     }
 
